Applying a check-in result to a cloud workspace is not safe against a failure halfway. The stored changed tree is replaced, or dropped, before the workspace tree is walked, and the walk writes each node as it goes. If looking up one item's result fails, the pending changes may already be gone while only part of the workspace tree has its new revisions and protections. We want a failure while working out the new workspace state to leave both stored trees exactly as they were. Successful updates must give the same result as today, for every caller.

UpdateTrees does two things to the stored metadata. It sets ChangedTree to whatever UpdateChangedTree returns, which is null when the changed tree is dropped, and then it calls UpdateWorkspaceTree, which visits the root and every descendant breadth-first. Each visit asks the result finder for a revision and a file protection and writes what it finds straight onto the node.

The trouble is the order in which reading and writing are mixed. The whole walk is a series of lookups that can go wrong: the finder is an interface whose implementation can throw, and the node has to carry a RevInfo for its ItemId to be read at all. By the time the first lookup runs, the changed tree has already been replaced. By the time the tenth runs, earlier nodes may already carry new revisions.

So an exception in the walk leaves the metadata describing a state that never existed. The list of pending changes may be null, as if everything were checked in, while some nodes still point at the revisions they had before. Running the operation again does not obviously repair it, because the changed tree is no longer there to work from, and nodes whose item id changed can no longer be found under the id they had.

A small example shows it. Take a root with item id 10 and two children, a.txt with item id 20 and b.txt with item id 30. The finder has nothing for 10, a new revision for 20, and throws when asked about 30. Suppose also that the changed tree ends up dropped.

Under the present code ChangedTree becomes null first, the root is left alone, a.txt receives its new RevInfo, and then the exception leaves the method. What remains is no pending changes, a.txt on the new revision and b.txt on the old one. With lookups separated from writes, the exception for 30 arrives while the only thing built is a local list holding one entry for a.txt. ChangedTree still holds its tree, and all three nodes keep their RevInfo and ItemFSProtection.

The shape I want is therefore collect, then write. CollectWorkspaceTreeUpdates walks the tree in the same breadth-first order and records, for each node that has a result, what should be assigned. Only after that does UpdateTrees hand over to UpdateChangedTree, and ApplyWorkspaceTreeUpdates performs the assignments at the end.

Simply swapping the two existing calls would not be enough. It would protect the changed tree from a failing walk, but the walk would still stop with some nodes written and others not. Recording the former values and restoring them on an exception would work for the workspace tree, but it needs a catch block and code that runs only on failure. Not writing until the reading is finished is simpler to trust.

Collecting has to come before the changed tree step, not merely before the assignments. UpdateChangedTree works on the tree it is given and returns that same tree when it keeps it, so holding back the assignment to ChangedTree would not undo what the step had already done. Doing the risky lookups first avoids that question for the walk.

There is a limit I accept. If the changed tree step itself throws, the workspace tree is untouched, as it is today, but the changed tree may have been partly processed in place. Guarding against that would need a deep copy of it, and I would not introduce one without knowing that a copy is faithful. The promise is about failures while working out the workspace tree's new state, and the summary on UpdateTrees says just that.

The detail most easily broken is the protection lookup. Today it uses the item id of the revision now on the node, which is the result revision's id when one was just assigned. Since the node is no longer written during the walk, reading node.RevInfo.ItemId for that second lookup would silently use the former id. The collecting method therefore picks the revision the node is going to have and takes the id from there.

With values: a node carries item id -5, the finder maps -5 to a revision whose item id is 500, and it holds protection 420 under 500. The present code assigns the revision and then finds 420 through 500. The new code picks the same revision as the final one, asks for 500, gets 420, and records both. After applying, the node has item id 500 and protection 420 either way.

The two results stay independent. A node can have a revision without a protection, a protection without a revision, both or neither. WorkspaceNodeUpdate carries a flag for each, so a protection of 0 is still distinguishable from no protection, and RevInfo is assigned only when the finder supplied one. Nodes with neither are not recorded, which keeps the list proportional to what changes and not to the size of the workspace.

UpdateTrees keeps its signature and still returns nothing. Besides the two entry points for check-in results and reused directories, the code that cleans items with unchanged data calls it directly with a finder of original revisions, and that call compiles as before. One assumption deserves a check: the lookups now run before the changed tree is processed, so a finder must not depend on that processing to give its answers. It probably does not, since a finder is meant to be complete when it is handed over.

Tests should pin down the failure first: a finder that throws on a late node, with assertions that ChangedTree is the same instance and that every earlier node keeps its revision and protection. Beside it I want a success case covering all four combinations of revision and protection, a case where the item id changes and the protection sits under the new id, and a workspace tree consisting of only a root, which takes the early return.

@@ -1,8 +1,9 @@
 /*
  * Applies a check-in result to a cloud workspace's stored trees. A result finder, built from the
  * check-in result and the head changed tree or only from reused head directories, tells which
- * revision and file protection each item now has. UpdateTrees then cleans or drops the changed
- * tree and replaces matching revisions and protections throughout the workspace tree.
+ * revision and file protection each item now has. UpdateTrees first collects the matching
+ * revisions and protections for the whole workspace tree without writing them, then cleans or
+ * drops the changed tree, and finally writes what it collected to the workspace tree.
  */
 using System.Collections.Generic;
 
@@ -64,33 +65,45 @@
             UpdateTrees(uvcsConnection, localChgFinder, resultFinder);
         }
 
+        /// <summary>
+        /// Looks up the results for the whole workspace tree before writing to either tree, so a
+        /// failed lookup leaves both of them as they were. The result finder has to be complete
+        /// when it is passed in.
+        /// </summary>
         internal static void UpdateTrees(
             WorkspaceUvcsConnectionMetadata uvcsConnection,
             IChangesFinder localChgFinder,
             IResultFinder resultFinder)
         {
+            // This has to stay ahead of the changed tree update, which works in place and can't
+            // be undone if a lookup fails later.
+            List<WorkspaceNodeUpdate> nodeUpdates = CollectWorkspaceTreeUpdates(
+                uvcsConnection.Metadata.WorkspaceTree, resultFinder);
+
             // ChangedTree is replaced by the return value, which is null when the changed tree is
             // dropped.
             uvcsConnection.Metadata.ChangedTree = UpdateChangedTree(
                 uvcsConnection.Metadata.ChangedTree, localChgFinder, resultFinder);
             
-            UpdateWorkspaceTree(uvcsConnection.Metadata.WorkspaceTree, resultFinder);
-        }
-
-        /// <summary>
-        /// Visits every node, root first and then breadth-first, with no nodes skipped.
-        /// </summary>
-        static void UpdateWorkspaceTree(
+            ApplyWorkspaceTreeUpdates(nodeUpdates);
+        }
+
+        /// <summary>
+        /// Visits every node, root first and then breadth-first, with no nodes skipped. Only reads
+        /// the tree: the returned updates are in visiting order and still have to be applied.
+        /// </summary>
+        static List<WorkspaceNodeUpdate> CollectWorkspaceTreeUpdates(
             TreeNode wkTree,
             IResultFinder resultFinder)
         {
+            var nodeUpdates = new List<WorkspaceNodeUpdate>();
             var dirNodes = new Queue<TreeNode>();
 
-            UpdateWorkspaceTreeNode(wkTree, resultFinder);
+            CollectWorkspaceNodeUpdate(wkTree, resultFinder, nodeUpdates);
 
             if (!wkTree.HasChildren)
             {
-                return;
+                return nodeUpdates;
             }
 
             dirNodes.Enqueue(wkTree);
@@ -101,7 +114,7 @@
 
                 foreach (TreeNode childNode in dirNode.Children)
                 {
-                    UpdateWorkspaceTreeNode(childNode, resultFinder);
+                    CollectWorkspaceNodeUpdate(childNode, resultFinder, nodeUpdates);
 
                     if (childNode.HasChildren)
                     {
@@ -109,27 +122,46 @@
                     }
                 }
             }
-        }
-
-        static void UpdateWorkspaceTreeNode(
+
+            return nodeUpdates;
+        }
+
+        /// <summary>
+        /// Adds an update for the node if it has a result revision, a result protection or both.
+        /// The node itself is not modified.
+        /// </summary>
+        static void CollectWorkspaceNodeUpdate(
             TreeNode node,
-            IResultFinder resultFinder)
-        {
-            RevisionInfo rev;
-            // Protection is looked up with the item id of the revision now on the node, which is
-            // the result revision's when one was just assigned.
-            if (resultFinder.TryGetResultRevision(node.RevInfo.ItemId, out rev))
-            {
-                node.RevInfo = rev;
-            }
+            IResultFinder resultFinder,
+            List<WorkspaceNodeUpdate> nodeUpdates)
+        {
+            RevisionInfo resultRev;
+            bool hasResultRev = resultFinder.TryGetResultRevision(
+                node.RevInfo.ItemId, out resultRev);
+
+            // Protection is looked up with the item id of the revision the node is going to have,
+            // which is the result revision's when there is one.
+            RevisionInfo finalRev = hasResultRev ? resultRev : node.RevInfo;
 
             int itemFsProtection;
-            if (!resultFinder.TryGetResultFsProtection(node.RevInfo.ItemId, out itemFsProtection))
+            bool hasResultFsProtection = resultFinder.TryGetResultFsProtection(
+                finalRev.ItemId, out itemFsProtection);
+
+            if (!hasResultRev && !hasResultFsProtection)
             {
                 return;
             }
 
-            node.ItemFSProtection = itemFsProtection;
+            nodeUpdates.Add(new WorkspaceNodeUpdate(
+                node, hasResultRev, resultRev, hasResultFsProtection, itemFsProtection));
+        }
+
+        static void ApplyWorkspaceTreeUpdates(List<WorkspaceNodeUpdate> nodeUpdates)
+        {
+            foreach (WorkspaceNodeUpdate nodeUpdate in nodeUpdates)
+            {
+                nodeUpdate.Apply();
+            }
         }
 
         /// <summary>
@@ -177,6 +209,46 @@
         }
 
         /// <summary>
+        /// The pending results of one workspace tree node. Revision and protection are
+        /// independent: Apply writes only those that the result finder supplied.
+        /// </summary>
+        class WorkspaceNodeUpdate
+        {
+            internal WorkspaceNodeUpdate(
+                TreeNode node,
+                bool hasRevision,
+                RevisionInfo revision,
+                bool hasFsProtection,
+                int fsProtection)
+            {
+                mNode = node;
+                mHasRevision = hasRevision;
+                mRevision = revision;
+                mHasFsProtection = hasFsProtection;
+                mFsProtection = fsProtection;
+            }
+
+            internal void Apply()
+            {
+                if (mHasRevision)
+                {
+                    mNode.RevInfo = mRevision;
+                }
+
+                if (mHasFsProtection)
+                {
+                    mNode.ItemFSProtection = mFsProtection;
+                }
+            }
+
+            readonly TreeNode mNode;
+            readonly bool mHasRevision;
+            readonly RevisionInfo mRevision;
+            readonly bool mHasFsProtection;
+            readonly int mFsProtection;
+        }
+
+        /// <summary>
         /// Any xlink lookup throws NotSupportedException, so a check-in result that needs an xlink
         /// resolved fails.
         /// </summary>
